Setting the discovery confidence or the deferred config writes flag for a title that has no Games row changes nothing, yet the log reports the value as stored. The log should show such a write as an error, so that a lost value can be traced.

Both SetDiscoveryConfidence and SetConfigWritesDeferred run an UPDATE filtered by WHId, throw away what ExecuteNonQuery returns, and then log the new value. An UPDATE that matches nothing is not an exception in SQLite, so the catch never sees it. The log therefore reads the same whether the value was stored or went nowhere, and anyone asking later why a title has no confidence or no deferred flag is pointed away from the cause.

The count that ExecuteNonQuery returns already answers the question, so I keep it in a local and test it for zero after the connection closes. A SELECT beforehand would cost another query and could disagree with the UPDATE if the row vanished in between. Throwing or returning a bool is also possible, but the coordinator calls both methods as plain statements, and the need here is only a truthful log. Both stay void, and a missing row still does not raise anything to the caller. What a caller can notice is the log: an error line naming the method and the whId takes the place of the success line.

Take whId 42 with no Games row. Today SetConfigWritesDeferred(42, true) logs "whId 42 ConfigWritesDeferred = 1" after the tag, although no row holds that 1. With the check, rows is 0, so the log gets "SetConfigWritesDeferred matched no row for whId 42" as an error and the method returns. If title 42 does have a row, rows is at least 1 and the present line appears with the same text. SetDiscoveryConfidence behaves the same way with its own message.

Writing a value the row already holds is not a false alarm, because SQLite counts rows the WHERE clause matches, not rows whose content differs. Two comments need to follow the behaviour: the one saying the count is ignored, and the summary saying nothing happens for a missing row. A test should pin an unknown whId giving the error without the success line, and a repeated identical write to an existing row still giving the success line.

@@ -549,10 +549,16 @@
                     conn);
                 cmd.Parameters.AddWithValue("@WHId", whId);
                 cmd.Parameters.AddWithValue("@C", confidence);
-                // The affected-row count is ignored, so an unknown WHId changes nothing and still
-                // logs the confidence line.
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                // Zero affected rows means the title has no Games row, so nothing was stored and
+                // the confidence line would be misleading.
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                if (rows == 0)
+                {
+                    Logger.Instance.LogError($"[{_tag}] SetDiscoveryConfidence matched no row " +
+                        $"for whId {whId}");
+                    return;
+                }
                 Logger.Instance.Log($"[{_tag}] whId {whId} ConfigDiscoveryConfidence:'{confidence}' (registry, no path and no compatibility flag)");
             }
             catch (System.Exception ex)
@@ -562,8 +568,8 @@
         }
 
         /// <summary>
-        /// Stores the flag as 1 or 0 for GetConfigWritesDeferred to read back. Nothing happens for
-        /// a WHId with no Games row.
+        /// Stores the flag as 1 or 0 for GetConfigWritesDeferred to read back. A WHId with no
+        /// Games row stores nothing and is logged as an error.
         /// </summary>
         public static void SetConfigWritesDeferred(int whId, bool deferred)
         {
@@ -577,8 +583,14 @@
                     conn);
                 cmd.Parameters.AddWithValue("@WHId", whId);
                 cmd.Parameters.AddWithValue("@V", deferred ? 1 : 0);
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                int rows = cmd.ExecuteNonQuery();
+                conn.Close();
+                if (rows == 0)
+                {
+                    Logger.Instance.LogError($"[{_tag}] SetConfigWritesDeferred matched no row " +
+                        $"for whId {whId}");
+                    return;
+                }
                 Logger.Instance.Log($"[{_tag}] whId {whId} ConfigWritesDeferred = {(deferred ? 1 : 0)}");
             }
             catch (System.Exception ex)
